The test host hands over what the module logs only through a one-shot take of everything logged so far. A test that has to wait until the module logs a certain line has no good way to do it. Polling the take inside a wait throws away what each poll read, so text that arrives in pieces, or before an earlier poll, is never matched. The host should let a test wait for a given text in the log and get what was logged up to it. Anything logged after that text should stay unread. On timeout, the failure should say which text was awaited and show what had been logged.

The host collects everything the module passes to `LogStr` in one `StringBuilder`, guarded by a lock because the module logs from its own run thread. `TakeLog` returns the whole buffer and clears it. `Close` takes whatever is left and asserts that it holds no "xception". `WaitFor` polls a condition every 20 ms for up to 5000 ms. On failure it reports only "waited in line " and the caller's line number.

This is awkward for a test that needs to block until the module logs something, for example a step of a script or a load error that arrives after `Start` returns. The only tool is `WaitFor(() => Host.TakeLog().Contains("..."))`. Each poll empties the buffer, so the text can fail to match for good. That happens when `LogStr` delivers it in two appends that land in different polls. It also happens when the text came in before the wait began and an earlier take already consumed it. Whatever the test takes this way is also gone from the final "xception" check in `Close`, unless the test checks it itself. And when such a wait fails, the message says nothing about what was awaited or what was actually logged.

I want a `WaitForLog(text)` next to `TakeLog`. It waits until the unread log contains the text, then hands back everything up to and including the first occurrence. Only that prefix is removed from the buffer, so later lines remain for the next `WaitForLog`, `TakeLog` or `Close`. The search and the removal happen under the same lock as `LogStr`, so an append cannot slip in between finding the text and cutting it off. I use an ordinal `IndexOf`, because log lines are literal text and culture rules have no place here.

I could instead keep a separate "seen" copy of the log, or have `WaitForLog` return the whole buffer once the text shows up. The first keeps two buffers in step for no gain. The second would swallow lines the test may want to wait for next. Cutting at the end of the match keeps one buffer and lets waits chain.

For useful failures, `WaitFor` gets an optional description, called only when the wait fails and added as " for ..." after the line number. It is a `Func<string>` rather than a string, because `WaitForLog` wants to show the log as it stands at the timeout, not as it stood when the wait began. The new parameter goes before `[CallerLineNumber] _Line`. Existing calls pass only the condition, so they still compile and behave as before. `WaitForLog` takes its own `[CallerLineNumber]` and passes it on, so the reported line is the test's line, not the helper's. The summary of `TakeLog` ("since the last call") and the note on `Close` ("gives what the module logged") become slightly wrong once a second reader exists, so both are reworded to say they give what no earlier take or wait has taken.

Two examples. Say the unread log is "Init\r\nScript 1 started\r\nStep 1\r\n". Then `WaitForLog("started")` returns "Init\r\nScript 1 started" at once and leaves "\r\nStep 1\r\n" for the next reader. Now say the module logs "Scr" in one call and "ipt 1 started" in the next. Under the present lines, a poll between the two would take and drop "Scr", and the later poll would see only "ipt 1 started". Under the new lines, the first poll finds no match and takes nothing, and the second finds the whole text. If the text never appears within 5000 ms, the assertion reads "waited in line N for \"started\", logged \"...\"" with the actual unread log.

Among the edge cases, `WaitForLog` matches only the first occurrence, so two identical lines need two calls. A test waiting for an empty text would return an empty string at once, which is harmless. The host's other behaviour is untouched: `Close` still takes the rest and asserts it has no "xception". Text consumed by `WaitForLog` is returned to the test, which can assert on it as it likes, just as with `TakeLog` today.

A test should pin down three things. Text logged after the awaited line survives into the next `TakeLog`. Two consecutive `WaitForLog` calls for successive lines both succeed. A wait for text that never comes fails with a message naming that text.

@@ -38,7 +38,8 @@
         public Form_VZTUI Form => (Form_VZTUI)MAP_Dll.MainForm;
 
         /// <summary>
-        /// What the module logged since the last call.
+        /// What the module logged since the last call of TakeLog or WaitForLog, and no earlier
+        /// call took.
         /// </summary>
         public string TakeLog()
         {
@@ -48,6 +49,29 @@
                 LogText.Clear();
                 return log;
             }
+        }
+
+        /// <summary>
+        /// Waits until the module has logged _Text and gives what it logged since the last take,
+        /// up to and with the first _Text; what it logged after that stays for the next take.
+        /// </summary>
+        public string WaitForLog(string _Text, [CallerLineNumber] int _Line = 0)
+        {
+            string log = null;
+            WaitFor(() =>
+            {
+                lock (LogText)
+                {
+                    string text = LogText.ToString();
+                    int at = text.IndexOf(_Text, StringComparison.Ordinal);
+                    if (at < 0)
+                        return false;
+                    log = text.Substring(0, at + _Text.Length);
+                    LogText.Remove(0, log.Length);
+                    return true;
+                }
+            }, () => { lock (LogText) return "\"" + _Text + "\", logged \"" + LogText + "\""; }, _Line);
+            return log;
         }
 
         /// <summary>
@@ -104,7 +128,7 @@
 
         /// <summary>
         /// Waits for RunModule to return, after _Stop has asked the window to close, and gives
-        /// what the module logged.
+        /// what the module logged and no TakeLog or WaitForLog took.
         /// </summary>
         public string Close(Action _Stop = null)
         {
@@ -136,13 +160,19 @@
         /// </summary>
         public int Var(string _Name) => On(() => Form.LVariableList.Single(_v => _v.Name == _Name).GetValue());
 
-        public static void WaitFor(Func<bool> _Condition, [CallerLineNumber] int _Line = 0)
+        /// <summary>
+        /// Waits up to 5 s for _Condition; _What, if given, tells in a failure what was awaited.
+        /// </summary>
+        public static void WaitFor(Func<bool> _Condition, Func<string> _What = null, [CallerLineNumber] int _Line = 0)
         {
             Stopwatch sw = Stopwatch.StartNew();
             bool met;
             while (!(met = _Condition()) && sw.ElapsedMilliseconds < 5000)
                 Thread.Sleep(20);
-            Assert.True(met, "waited in line " + _Line);
+            string message = "waited in line " + _Line;
+            if (!met && _What != null)
+                message += " for " + _What();
+            Assert.True(met, message);
         }
 
         public void Dispose()
